A pet egg model only half follows the layer of the object that holds it. When the model appears, its root takes the holder's layer, but its child objects keep the layers they came with, and changing the holder's layer later does not reach the model at all. An egg built from several parts can therefore be partly missing from a camera that draws one layer. Callers should be able to change the egg's layer at any time, including before or during loading, and choose whether the children follow or return to their own layers. Eggs that never ask for this must look as they do today.

The gap sits in the few lines of CreatePetEggPhysics that place the new model under its holder. After the local rotation and scale are set, m_eggObj.layer is given gameObject.layer, and that is all that happens about layers. In Unity a layer belongs to each GameObject separately and is not inherited through the hierarchy, so this assignment reaches the root object and nothing below it. The comment above it says as much: the children keep their own layers.

For a model that is one mesh on its root this is enough. For a model whose shell, base or effects sit on child objects it is not. A camera whose culling mask holds only the holder's layer draws the root and skips every child on another layer, and the same mismatch applies to lights with a culling mask. The result is an egg with parts missing, and nothing is logged, because every object is in a valid state.

The second half of the problem is timing. The holder's layer is copied once, at the moment the model is set up. A caller who assigns a new layer to the holder afterwards moves an empty object and leaves the model behind. There is no member that carries such a change through, and m_eggObj is private, so outside code would have to search the holder's children itself.

Take a holder on layer 8 and a model whose root is on layer 0, with one child on layer 0 and another on layer 9. Under the present lines the root ends on 8 and the children stay on 0 and 9, so a camera that draws only layer 8 sees the root alone. If the holder then goes to layer 5, the root still says 8.

The simplest remedy would be to push the holder's layer onto every child during creation. I reject that because it changes what existing callers get. PetScene creates its egg with CreatePetEggLogic and then runs CreatePetEggPhysics with just the model name, and a child may well be on its own layer on purpose, for instance to be left out of some camera. So the children must follow only on request, and m_bLayerOnChildren starts as false.

An extra argument on CreatePetEggPhysics is the other obvious route. It would solve the children but not the later change, and it would fix the choice at the moment the load begins. A separate SetPetEggLayer with the layer and an includeChildren choice covers both. It is an ordinary method and not a coroutine, since there is nothing in it to wait for. It stores the layer on the holder, which is already the source the model reads from, so I do not need a second copy of that number that could drift from it.

Being able to ask for the children raises the question of going back. If a caller shows the whole egg on an interface layer for a while and then passes false, the children should regain the layers the model gave them. Once those are overwritten they are lost, so they have to be remembered first. RecordModelLayers therefore runs right before the first layer assignment and keeps every node together with its layer in two parallel arrays. It asks GetComponentsInChildren to include inactive objects, because a part that is switched on later should be on the right layer too.

ApplyPetEggLayer then does all the assigning, for creation and for later calls alike. A node gets the holder's layer if it is the model's root or if the children are to follow, and otherwise its recorded layer. With the same example and no call to SetPetEggLayer, the nodes end on 8, 0 and 9, exactly as now. After SetPetEggLayer(8, true) they are on 8, 8 and 8. After SetPetEggLayer(5, false) they are on 5, 0 and 9.

Calls that come early need no special path. Before a model exists both arrays are empty, so the loop does nothing and only the holder's layer and the choice are stored. When the load finishes, creation records the fresh nodes and applies what is stored. That means a caller can set the layer right after making the holder, or in the middle of loading, and never see the children on the wrong layer first. It also means the method can leave m_bHandling alone: it never waits and never touches the asset.

Some limits deserve to be plain. A node may be destroyed while the egg lives, so the loop skips nodes that compare equal to null. Objects attached to the model after creation are not in the arrays and are left as they are. If a script moves a child to another layer during play, the next call puts that child on either the holder's layer or the recorded one, which is what restoring has to mean. The record also covers one model at a time, the latest, which probably matches how a holder is used, as PetScene makes a holder for its egg and then loads the model into it.

Two comments would become false and have to change with the code. The one above the layer assignment says flatly that children keep their layers, which now depends on the setting. The header says that both methods are coroutines and only run when started or stepped, which would mislead a reader about the new method, as it takes effect immediately. I name the two coroutines there instead.

A test should use a model with a root and at least two children on different layers, one of them inactive. It should pin that an egg without any call keeps its children's layers, that asking for the children moves all nodes, and that passing false brings back the recorded layers while the root follows the new one. A further case should make the call before the model has loaded and expect the same final layers as a call made afterwards.

@@ -2,9 +2,11 @@
  * Shows a pet egg model. CreatePetEggLogic makes an empty named GameObject with this component,
  * optionally kept across scene loads. The CreatePetEggPhysics coroutine loads the model through
  * PetEggLoader, then instantiates it as a child with zero local offset and rotation, unit scale
- * and the holder's layer. DestroyPetEgg waits until no load is in progress, then destroys the
- * model and the holder and releases the asset. The m_bHandling flag makes overlapping creates take
- * turns. Both methods are coroutines and only run when started or stepped.
+ * and the holder's layer. SetPetEggLayer changes the holder's layer at any time and can put the
+ * model's children on it too; a model that is still loading takes the setting when it appears.
+ * DestroyPetEgg waits until no load is in progress, then destroys the model and the holder and
+ * releases the asset. The m_bHandling flag makes overlapping creates take turns.
+ * CreatePetEggPhysics and DestroyPetEgg are coroutines and only run when started or stepped.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,21 @@
 	/// </summary>
 	private GameObject m_eggObj = null;
 
+	/// <summary>
+	/// 模型的子物体是否也使用宠物蛋对象的层。
+	/// </summary>
+	private bool m_bLayerOnChildren = false;
+
+	/// <summary>
+	/// 模型的所有节点（包括根节点和未激活的节点）。
+	/// </summary>
+	private Transform[] m_ModelNodes = new Transform[0];
+
+	/// <summary>
+	/// 模型各节点自身的层，与 m_ModelNodes 一一对应。
+	/// </summary>
+	private int[] m_ModelNodeLayers = new int[0];
+
 	#region Properties
 
 	/// <summary>
@@ -102,9 +119,10 @@
 			m_eggObj.transform.localPosition = Vector3.zero;
 			m_eggObj.transform.localEulerAngles = Vector3.zero;
 			m_eggObj.transform.localScale = Vector3.one;
-			// Only the instance's root object takes the holder's layer; its children keep their
-			// own layers.
-			m_eggObj.layer = gameObject.layer;
+			// The instance's root object always takes the holder's layer; its children keep their
+			// own layers unless SetPetEggLayer has asked for them to follow.
+			RecordModelLayers();
+			ApplyPetEggLayer();
 			MeshRenderer gtMeshRender =  m_eggObj.GetComponent<MeshRenderer>();
             if (gtMeshRender != null) gtMeshRender.useLightProbes = true;
 		}
@@ -116,6 +134,20 @@
 		// Runs even when the asset is missing, so a failed load does not block later creates or
 		// DestroyPetEgg.
 		EndHandling();
+	}
+
+	/// <summary>
+	/// 设置宠物蛋的层，模型加载前、加载中、加载后都可以调用。
+	/// </summary>
+	/// <param name="layer">新的层。</param>
+	/// <param name="includeChildren">true 时模型的子物体也使用该层；false 时子物体恢复自身的层。</param>
+	public void SetPetEggLayer(int layer, bool includeChildren)
+	{
+		gameObject.layer = layer;
+		m_bLayerOnChildren = includeChildren;
+		// Without a model there are no nodes to change yet; CreatePetEggPhysics applies the same
+		// setting once the model appears.
+		ApplyPetEggLayer();
 	}
 
 	/// <summary>
@@ -158,5 +190,34 @@
 		m_bHandling = false;
 	}
 
+	/// <summary>
+	/// 记录模型各节点自身的层，必须在修改模型的层之前调用。
+	/// </summary>
+	private void RecordModelLayers()
+	{
+		m_ModelNodes = m_eggObj.GetComponentsInChildren<Transform>(true);
+		m_ModelNodeLayers = new int[m_ModelNodes.Length];
+		for (int i = 0; i < m_ModelNodes.Length; i++)
+		{
+			m_ModelNodeLayers[i] = m_ModelNodes[i].gameObject.layer;
+		}
+	}
+
+	/// <summary>
+	/// 按当前设置更新模型各节点的层。
+	/// </summary>
+	private void ApplyPetEggLayer()
+	{
+		for (int i = 0; i < m_ModelNodes.Length; i++)
+		{
+			Transform node = m_ModelNodes[i];
+			// A node may have been destroyed since the model was created.
+			if (node == null) continue;
+
+			bool useHolderLayer = m_bLayerOnChildren || node.gameObject == m_eggObj;
+			node.gameObject.layer = useHolderLayer ? gameObject.layer : m_ModelNodeLayers[i];
+		}
+	}
+
 	#endregion
 }
